JellyBouncer only works on objects whose normal scale is 1 on every axis. A bounce on an object sized 2, or mirrored with a negative x, pulls it towards 1 and leaves it at (1, 1, 1), losing its size, its mirroring and its depth. Let each bouncer have its own resting scale, settable in the inspector and from code as `RestScale`, with both kinds of bounce playing in proportion to it and ending on it. Setting it from code should resize the object at once, even mid-bounce, without losing the current squash. Bouncers that never set it must behave as today.

The number 1 is built into this class as the only size an object can have. AnimateTo takes its targets as absolute scales, writes 1 into z on every frame, and snaps to the same absolute values at the end. Both the full bounce and the mini bounce then finish by assigning Vector3.one. The header comment says as much: x and y swap around 1 and settle at 1.

That is fine for an object authored at scale 1 and wrong for any other. Take an object at (2, 2, 2) and a step asking for 0.8 and 1.2. Today x runs from 2 down to 0.8 and y from 2 down to 1.2, so the squash is mostly a shrink, while z drops to 1 on the first frame. When the bounce is over the object sits at (1, 1, 1), half its size, and nothing brings it back.

Mirroring suffers in the same way. A sprite flipped with x at -1 is driven through zero to a positive target and finishes facing the other way. A caller could put the scale back afterwards, but the frames in between would still be wrong, so the repair belongs in the bouncer.

The natural fix is to read the targets as multiples of a rest scale. The offsets already look like proportions around 1, so the step targets can stay as they are; only their meaning changes when they are turned into a local scale. With a rest of (2, 2, 2) the same step goes to 1.6 and 2.4, z stays at 2, and the end pose is (2, 2, 2). With a rest of (-1, 1, 1) it goes to -0.8 and 1.2 and ends mirrored as it began.

I consider capturing the transform's scale when a bounce starts, which would need no setting at all. It is fragile here. Bounce and MiniBounce stop the previous animation first, so a quick second call would find a squashed pose and adopt it as the normal size. An object held at zero scale that relies on a bounce to bring it up to 1 would stay invisible. An explicit value has neither problem, and it leaves existing objects alone.

So the rest scale becomes a serialized Vector3 next to the other tuning fields, defaulting to Vector3.one, with a public RestScale property over it. The property matters because bouncers are also attached from code: the common scene setup adds one to a coin panel, and a component made that way has no inspector values of its own. That panel keeps the default and so keeps its present look.

AnimateTo starts from whatever the transform currently shows, and I want to keep that, since it is what lets a new bounce pick up from an interrupted one or from a scale set elsewhere. The start therefore has to be converted into a multiple of the rest scale by dividing. At the default this divides by 1 and later multiplies by 1, so the poses are exactly today's. At a rest of 2, a transform at 1.6 becomes a start of 0.8, as it should.

Division brings one edge case: an axis resting at 0. Without care the start would be infinite or NaN and would spread into the transform. Such an axis shows 0 whatever the squash is, so treating its start as 1 is harmless and keeps the arithmetic finite. z needs no division, because it takes no part in the bounce and is simply written as the rest value.

Setting RestScale needs more thought than storing a value. On an idle object the caller surely expects to see the new size immediately rather than at the next bounce. During a bounce, writing the plain rest scale could flash an undistorted frame, depending on when in the frame the setter runs. I could branch on bounceRoutine, but a deactivated object probably keeps a stale handle there, so it is a poor test of whether anything is running.

Remembering the last squash written on x and y avoids that question. The setter stores the new rest scale and redraws the same squash at the new size. Idle means 1 and 1, which gives exactly the rest scale. Halfway through a step from 1 to 0.8 and from 1 to 1.2, the squash is 0.9 and 1.1; changing the rest from 1 to 2 moves the object from (0.9, 1.1, 1) to (1.8, 2.2, 2), and the next frame continues from there because the step's own start and target are multiples too.

One consequence is worth accepting knowingly. If a bounce is halted part way, the object keeps its distorted pose, and setting RestScale then resizes that pose instead of clearing it. A caller that writes the transform directly after stopping and then sets RestScale gets the remembered squash back until the next bounce finishes. Making StopBounce restore the rest size would hide this, but it would alter what stopping does today, and that is a separate decision.

Timing is untouched: progress, the rate and the carried remainder are computed as they are now, and only the conversion to a local scale differs. MiniBounce keeps its signature and its returned coroutine. Its offset is now a fraction of the rest scale, which is the same number as before when the rest is 1, so its summary should say so. The header and the comment about z also need correcting, since both state that 1 is the target.

Tests should pin the default first: with RestScale never set, a step to 0.8 and 1.2 ends at (0.8, 1.2, 1) and a whole bounce ends at (1, 1, 1). Then a rest of (2, 2, 2) should end at (2, 2, 2) for both kinds of bounce, with z at 2 on every frame, and a rest of (-1, 1, 1) should never show a positive x when the object starts there. A change of RestScale mid-step should keep the ratio between transform and rest, and a rest with a zero axis should never yield NaN.

@@ -1,6 +1,8 @@
 /*
  * Plays a squash-and-stretch bounce on the object's scale. An outer coroutine chains AnimateTo
- * steps that swap x and y scale around 1 with a shrinking offset, then settle at 1. Both
+ * steps that swap x and y scale around restScale with a shrinking offset, then settle at it. Step
+ * targets are multiples of restScale, which is 1 on every axis unless the inspector or RestScale
+ * says otherwise. Both
  * coroutines are tracked so StopBounce can halt a running animation, and Bounce and MiniBounce
  * stop the previous one first. remainder carries leftover frame time from one step into the next
  * so overshoot is not lost.
@@ -21,10 +23,32 @@
     private float scaleGrowth = 0.7f;
     [SerializeField]
     private float bounceGrowth = 0.7f;
+    // The scale the object has between bounces. A negative axis keeps a mirrored object mirrored.
+    [SerializeField]
+    private Vector3 restScale = Vector3.one;
 
     private float scaleOffset;
     private float bounceScale;
     private float remainder;
+
+    // The pose last written, as multiples of restScale. Both are 1 when the object is at rest.
+    private float squashX = 1f;
+    private float squashY = 1f;
+
+    /// <summary>
+    /// The scale that bounces play around and settle at, (1, 1, 1) by default. Setting it resizes
+    /// the object at once. A running bounce keeps its current squash and carries on at the new
+    /// size; a bounce halted part way keeps its squash too, until the next one finishes.
+    /// </summary>
+    public Vector3 RestScale {
+        get {
+            return restScale;
+        }
+        set {
+            restScale = value;
+            ApplySquash(squashX, squashY);
+        }
+    }
 
     public void StopBounce() {
         if(bounceRoutine != null) {
@@ -80,15 +104,31 @@
         yield return innerBounce;
         innerBounce = null;
 
-        // Resets all three axes, including z.
-        transform.localScale = Vector3.one;
+        // Resets all three axes to the rest scale, including z.
+        ApplySquash(1f, 1f);
         yield return null;
 		bounceRoutine = null;
 	}
 
-    private IEnumerator AnimateTo(float xScale, float yScale, float progressScale) {
-        float startX = transform.localScale.x;
-        float startY = transform.localScale.y;
+    // Writes a pose given as multiples of restScale and remembers it, so that setting RestScale can
+    // redraw the same pose at the new size. z takes no part in the bounce.
+    private void ApplySquash(float xSquash, float ySquash) {
+        squashX = xSquash;
+        squashY = ySquash;
+        transform.localScale = new Vector3(restScale.x * xSquash, restScale.y * ySquash, restScale.z);
+    }
+
+    // Turns the scale of one axis back into a multiple of its rest scale. An axis resting at 0 shows
+    // 0 whatever the squash is, so it counts as being at rest.
+    private static float SquashOf(float scale, float rest) {
+        return rest != 0f ? scale / rest : 1f;
+    }
+
+    // The targets are multiples of restScale: 0.8 on an axis resting at 2 ends at 1.6.
+    private IEnumerator AnimateTo(float xSquash, float ySquash, float progressScale) {
+        // Starts from what the transform shows now, which may be an interrupted bounce.
+        float startX = SquashOf(transform.localScale.x, restScale.x);
+        float startY = SquashOf(transform.localScale.y, restScale.y);
         // Starts from the previous step's overshoot, converted back into progress at this step's
         // rate.
         float progress = remainder * progressScale;
@@ -100,15 +140,17 @@
                 remainder = (progress - 1f) / progressScale;
                 progress = 1f;
             }
-            transform.localScale = new Vector3(Mathf.Lerp(startX, xScale, progress), Mathf.Lerp(startY, yScale, progress), 1f);
+            ApplySquash(Mathf.Lerp(startX, xSquash, progress), Mathf.Lerp(startY, ySquash, progress));
             yield return null;
         }
 
-        // Snaps to the exact target; z is always forced to 1.
-        transform.localScale = new Vector3(xScale, yScale, 1f);
+        // Snaps to the exact target; z is always forced to its rest scale.
+        ApplySquash(xSquash, ySquash);
     }
 
     /// <summary>
+    /// Plays one small swing and settles at RestScale. The offset is a fraction of RestScale, so
+    /// the same value looks equally strong on objects of any size.
     /// Returns the outer coroutine so a caller can yield on the whole mini bounce.
     /// </summary>
     public Coroutine MiniBounce(float offset, float bounceRate) {
@@ -128,7 +170,7 @@
         yield return innerBounce;
         innerBounce = null;
 
-        transform.localScale = Vector3.one;
+        ApplySquash(1f, 1f);
 
         bounceRoutine = null;
     }
